Classifying a plan gives back only the label for each room. A room the model was sure of and a room that was nearly a coin toss between two types look identical, so nobody can tell which labels deserve a second look. After classification, a caller should be able to ask which rooms were close calls, for a closeness it chooses, with the closest call first. A plan with a single room counts as certain. Asking before any classification has run should fail clearly. The labels themselves must stay exactly as they are today.

Classify ends by handing the probability vectors to OverrideHeuristics.Compute and returning the strings that come back. The vectors live in a local list, so once the method returns they are gone. The model has already produced a measure of its own doubt for every room, and the class discards it at the last step. That is the gap I want to close: the information exists, but nothing outside the method can reach it.

The measure I choose is the gap between the highest and the second highest probability in a room's vector. The highest value alone is weaker: 0.48 means something quite different when the next class has 0.45 than when the rest is spread thinly over many classes. Handing out the raw vectors would also work, but then each caller needs to know how the vector is laid out, and that knowledge belongs beside the model. So I keep one gap per room in a field and offer a public method, GetUncertainRooms, that takes the smallest acceptable gap and returns room indices.

Take two rooms with the vectors 0.05, 0.48, 0.45, 0.02 and 0.02, 0.90, 0.05, 0.03. Today the caller receives two strings and has no way to tell the rooms apart in quality. With the new code the gaps are about 0.03 and 0.85, so asking with 0.1 returns an array holding only index 0. Asking with 0.9 returns 0 and then 1, because the results are ordered by gap. OrderBy is stable, so rooms with equal gaps keep their index order.

The gaps have to be taken before OverrideHeuristics.Compute runs. That method receives the same list and might adjust the vectors in place; I have not established that it doesn't, and reading first makes the question irrelevant. It also fixes the meaning: the gap describes the model's own output, not the final label. If the heuristics replace a label the model was confident about, the room is not reported as uncertain. I state that in the method's summary, since a reader could easily assume otherwise.

A plan with one room returns Living at once, with no vector to measure. If that branch left the field alone, a later question would fail even though classification had succeeded. I record a gap of 1 there, because the label follows from a rule and nothing competes with it. Any threshold up to and including 1 then gives an empty array, since the comparison is strictly less than.

Before Classify has run, the field is null and GetUncertainRooms throws an InvalidOperationException. Returning an empty array would be worse, because it reads as every room being certain. Running the model from inside the new method is the other possibility, but that hides an expensive step behind a simple question, and a caller who wants this answer has normally just classified anyway. A second call to Classify overwrites the gaps, so they always belong to the latest run.

In the gap computation both running values start at 0, which suits probabilities. A tie such as 0.4 and 0.4 has to come out as 0: the second value is not greater than the highest, so it falls to the other branch and becomes the runner-up. A vector with a single entry keeps a runner-up of 0, so its gap is that entry. This relies on the output of PassForward being non-negative, which is probably true of what the class treats as probabilities but is worth confirming against the model.

Existing use is untouched. ParseInput constructs the classifier from a plan and a raster and assigns the result of Classify, and both signatures stay the same, as do the arguments passed to the heuristics. Tests should pin down that a one-room plan yields Living and no uncertain rooms at a threshold of 1, that asking too early throws, that a larger threshold never drops a room a smaller one reported, and that the returned indices come in order of increasing gap.

@@ -24,6 +24,11 @@
     private static readonly NeuralNetwork model = IO.DeserializedObjectFromFilePath<NeuralNetwork>($"{HP.modelDirectory}room_classifier.json", true);
     private readonly Plan plan;
     private readonly PlanRaster raster;
+    /// <summary>
+    /// Per room, the gap between the model's two most likely classes. Null until Classify has run.
+    /// </summary>
+    private double[]? roomMargins;
+
     public RoomClassifier(Plan plan, PlanRaster raster)
     {
         this.plan = plan;
@@ -34,6 +39,8 @@
     {
         if (plan.Rooms.Length == 1)
         {
+            // The label follows from a rule here, so no other class competes with it.
+            roomMargins = new double[] { 1 };
             return new string[] { "Living" };
         }
 
@@ -49,7 +56,24 @@
         }
 
 
+        // Taken before the heuristics run, so the margins describe the model's own output.
+        roomMargins = roomsProbabilityImages.Select(p => ComputeMargin(p)).ToArray();
         return OverrideHeuristics.Compute(plan, roomsProbabilityImages);
+    }
+
+    /// <summary>
+    /// Returns the indices of the rooms for which the model's two most likely classes lie less than
+    /// minMargin apart, closest call first. This reflects the model only: a label that the
+    /// heuristics replaced is not reported unless the model itself was undecided.
+    /// </summary>
+    public int[] GetUncertainRooms(double minMargin)
+    {
+        double[] margins = roomMargins
+            ?? throw new InvalidOperationException("Classify must run before uncertain rooms can be listed.");
+        return Enumerable.Range(0, margins.Length)
+            .Where(i => margins[i] < minMargin)
+            .OrderBy(i => margins[i])
+            .ToArray();
     }
 
     private double[] GetPredictedProbabilitiesRoom(int roomIndex, string[] raster_images)
@@ -68,4 +92,24 @@
         inputRepresentation.Add("meta", metaMatrix);
         return model.PassForward(inputRepresentation).First().Value.Values;
     }
+
+    // Gap between the highest and the second highest probability; 0 when the two are tied.
+    private static double ComputeMargin(double[] probabilities)
+    {
+        double highest = 0;
+        double runnerUp = 0;
+        foreach (double probability in probabilities)
+        {
+            if (probability > highest)
+            {
+                runnerUp = highest;
+                highest = probability;
+            }
+            else if (probability > runnerUp)
+            {
+                runnerUp = probability;
+            }
+        }
+        return highest - runnerUp;
+    }
 }
